The https stand-in for the city service always asks the client for a certificate, so there is no way to test the plugin against a city server that does not ask for one. Tests need to choose whether the server requests a client certificate, and the current behaviour must stay the default.

ServicoHttps puts the stand-in service behind TLS on a free loopback port. Each connection calls AuthenticateAsServer with clientCertificateRequired hard-coded to true. The validation callback accepts anything, and each recorded operation gets a "+certificado" suffix when tls.RemoteCertificate is not null. This only covers a server that asks for a certificate. Whether the plugin still works when the city's server never requests one, and whether it then still shows a certificate, cannot be tested.

The simplest fix follows the code that is already there. I add a bool parameter, pedeCertificado, and pass it as the second argument of AuthenticateAsServer. I give it the default value true. Existing calls such as Apoio.ServicoHttps(Apoio.Servico(0), operacoes) then compile unchanged and keep the current handshake. I considered a separate helper method or an overload, but that would duplicate the whole proxy thread for a single boolean. The thread lambda already captures destino and certificado, so capturing one more local is natural.

For example, ServicoHttps(url, operacoes) still requests a certificate. A plugin configured with one then records something like "autenticarContribuinte+certificado", as it does today. ServicoHttps(url, operacoes, false) makes the server not request a certificate. A TLS client normally sends none unless asked, so the same call should record plain "autenticarContribuinte". The useful check is that the request still gets through and the response comes back intact. Everything else in the relay stays as it is: reading the request, rewriting Host and Connection, and copying the response.

Two comments have to change. The summary says the server always asks for the client's certificate. The comment before the handshake says a certificate is requested. Both must describe the two modes. The note that RemoteCertificate is what shows whether the client sent one stays true in both modes. A test built on this should assert that operacoes holds the operation name without "+certificado" when pedeCertificado is false, and that the plugin's response is still parsed as success.

@@ -83,11 +83,12 @@
     }
 
     /// <summary>
-    /// Põe o substituto atrás de https numa porta livre de 127.0.0.1, pedindo certificado ao
-    /// cliente, e devolve a URL. Cada conexão leva uma requisição; em operacoes fica a operação
-    /// SOAP de cada uma, com "+certificado" quando o cliente apresentou o seu.
-    /// </summary>
-    public static string ServicoHttps(string url, List<string> operacoes)
+    /// Põe o substituto atrás de https numa porta livre de 127.0.0.1 e devolve a URL. Com
+    /// pedeCertificado (o padrão), o servidor pede certificado ao cliente; sem ele, não pede,
+    /// como numa prefeitura que não o exige. Cada conexão leva uma requisição; em operacoes fica
+    /// a operação SOAP de cada uma, com "+certificado" quando o cliente apresentou o seu.
+    /// </summary>
+    public static string ServicoHttps(string url, List<string> operacoes, bool pedeCertificado = true)
     {
         X509Certificate2 certificado = Certificado();
         // This process-wide callback accepts any server certificate, so the plugin's HTTPS client
@@ -104,10 +105,11 @@
                 using (SslStream tls = new SslStream(cliente.GetStream(), false, (s, c, cadeia, erros) => true))
                 using (TcpClient servico = new TcpClient(destino.Host, destino.Port))
                 {
-                    // A client certificate is requested, but the validation callback above returns
-                    // true even when none arrives. RemoteCertificate is therefore what shows
-                    // whether the client sent one.
-                    tls.AuthenticateAsServer(certificado, true, SslProtocols.Tls12, false);
+                    // With pedeCertificado a client certificate is requested, but the validation
+                    // callback above returns true even when none arrives. Without it the server
+                    // does not ask, and a client normally sends none. RemoteCertificate is
+                    // therefore what shows whether the client sent one.
+                    tls.AuthenticateAsServer(certificado, pedeCertificado, SslProtocols.Tls12, false);
                     MemoryStream pedido = new MemoryStream();
                     byte[] buffer = new byte[65536];
                     int fim, tamanho = -1;
